The server stats call is fragile whenever the status endpoint sends loosely typed numbers. If a multiplier, the uptime in microseconds or the server time arrives as a quoted string or as null, deserialization fails. The launcher then gets no stats at all. Counts that arrive as numeric strings read as 0. A player count written as a fractional number such as 12.0 makes the count property throw while the UI reads it. Every numeric field should accept plain and quoted numbers alike. A value that cannot be read should affect only its own field, and the lobby count should be readable like the other counts.

Today `ServerStats` mixes two approaches to the server's numbers. `ClientCount`, `GameCount` and `LobbyCount` are held as `JsonElement`, so any JSON value deserializes. `ExpMultiplier`, `DropMultiplier`, `UptimeUsecs` and `ServerTimeUnixMs` are plain `double`, `long` and `long?`. System.Text.Json's default handling accepts only JSON number tokens for those types. A quoted number or a null sent to a non-nullable one throws `JsonException`. `GetAsync` wraps everything in a catch-all that returns null, so one badly typed multiplier drops the whole stats object. The caller cannot tell that apart from the server being unreachable.

The count side has its own problem. `Clients` and `Games` check only `ValueKind == JsonValueKind.Number` and then call `GetInt32()`. A number token that is not a plain integer, such as `12.0`, a value in exponent form, or one beyond `int` range, passes the kind check. `GetInt32()` then throws `FormatException` from inside a property getter the window binds to. A count sent as the string "12" quietly reads as 0, which the doc comment admits. `LobbyCount` is stored but has no accessor, so callers would have to repeat the `ValueKind` check themselves.

Take the payload `{"ServerName":"Qualarex","ClientCount":"12","BBGlobalEXPMultiplier":"1.5"}`. Under the present lines the string "1.5" cannot bind to `double`. `Deserialize` throws, the catch returns null, and the launcher shows nothing. Under the new lines `ExpMultiplier` becomes 1.5, so `ExpRate` gives "1.5x", `Clients` gives 12, `DropMultiplier` keeps its initializer of 1, and `DropRate` gives "1x". With `{"ServerName":"Qualarex","ClientCount":12.0}`, reading `Clients` throws today. With the change it returns 12.

One tempting fix is `NumberHandling = JsonNumberHandling.AllowReadingFromString` on the options built in `GetAsync`. It covers quoted numbers for the typed properties. But it still fails the whole payload on null for a non-nullable double, or on a non-numeric string such as "N/A". It does nothing for the `JsonElement` counts, and the behaviour would depend on options that happen to be built in one place. Another option is to turn the multipliers into `JsonElement` the way the counts are. That would break callers that assign `ExpMultiplier = 1.5` directly, and the property type is public API.

So I keep every property type and name as it is and attach small lenient converters through `[JsonConverter]` attributes. The rule then travels with the model rather than with one call site. `LenientDoubleConverter` reads a number token, or a string parsed with `NumberStyles.Float` under the invariant culture. Anything non-finite or unreadable becomes 0. `LenientInt64Converter` tries `TryGetInt64` or `long.TryParse` first. Failing that, it parses a double and truncates it, refusing non-finite values and values outside `long` range. A companion for `long?` reuses the same reading and yields null when nothing is readable, which is the natural "unknown" for `ServerTimeUnixMs`.

Why 0 for an unreadable multiplier and not the default 1? The initializer's 1 means "field absent", and that stays true: a converter only runs when the key is present. A present but garbage value should not pose as a real 1x rate. With 0, `ExpRate` and `DropRate` take their existing fallback branch because of the `ExpMultiplier > 0` and `DropMultiplier > 0` checks, so the user sees the offline text or "—" rather than a made-up rate. That is more honest and needs no change to those getters.

The converters must leave the reader on the last token of the value, or deserialization breaks further on. For number and string tokens, Read is already on that token. For an object or array sent by mistake, `reader.Skip()` moves to the matching end token. On a null token `Skip` does nothing, which is correct. Non-nullable value-type converters receive null tokens by default, so null for `BBGlobalEXPMultiplier` reaches the default branch and reads 0. For `long?` the serializer assigns null itself before the converter runs, which is also the value I want. `Write` simply emits numbers, so serializing a `ServerStats` still produces what it did.

For the counts I add one `ReadCount` helper used by `Clients`, `Games` and a new `Lobbies`. It takes `TryGetInt32` when it succeeds, then falls back to `TryGetDouble` with truncation and clamping to the `int` range. Strings go through `int.TryParse` and then `double.TryParse`, both invariant. Every other kind, including `Undefined` when the key is absent and `Null`, reads 0. I do not clamp negatives to zero. Today a `-1` comes back as -1, and the server might use it as a sentinel, so that stays.

Rounding questions: truncation rather than rounding, so 12.9 clients reads as 12. A fractional count is itself a server oddity, and truncation matches what a cast would do. `NaN` and infinities cannot arrive as JSON number tokens, but a string such as "Infinity" parses as a double under `NumberStyles.Float`. That is why the string path checks `double.IsFinite` before using the value.

The doc comment on `ClientCount` becomes false as soon as numeric strings are read, so I rewrite it to state the new rule. The comment on the multipliers gains a sentence on what an unreadable value means. I also add a comment before `Deserialize` in `GetAsync`. It says that only JSON that does not parse at all still reaches the catch, because that is now the key difference in when the method returns null. The catch-all itself and the cancellation behaviour stay.

I add `using System.Globalization;` because the new parsing code needs `NumberStyles` and `CultureInfo` several times, and writing them fully qualified each time would be noisy. `FormatRate` keeps its existing fully qualified call, since it is not part of this work. `Utf8JsonReader`, `JsonConverter<T>` and `JsonTokenType` come from the two `System.Text.Json` namespaces the file already imports. `Math` and `Type` come from `System`, which the file already relies on implicitly for `TimeSpan` and `Task`.

Callers are unaffected in what they already do. The launcher window constructs `ServerStatsService` and awaits `GetAsync` as before. The existing rule tests set `ServerName`, `Uptime`, `ExpMultiplier`, `DropMultiplier` and `ExpRateOffline` directly, and none of those paths touch the converters. So "2д 3ч 4м", "1.5x", "—", "5ч 6м" and "2x" come out as now. `Clients` and `Games` give the same values for every integral number token they handled before.

Tests should cover deserialization more than the object initializer. A quoted "1.5" multiplier should give "1.5x". "N/A" or null for a multiplier should give a non-null object whose rate falls back to "—" or the offline text. Quoted and fractional `ClientCount` should read 12, and an object-valued count should read 0. A string `UptimeUsecs` should be read correctly. A `ServerTimeUnixMs` of "abc" should become null, while the fields that follow it in the payload still bind, which shows that `Skip` leaves the reader in the right place. `Lobbies` should mirror `Clients`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,8 +14,8 @@
     public string Uptime { get; set; } = "";
 
     /// <summary>
-    /// Held as JsonElement so a non-numeric value does not fail deserialization. Clients and Games
-    /// then read 0.
+    /// Held as JsonElement so any value deserializes. Clients, Games and Lobbies accept whole
+    /// numbers, numeric strings and fractional numbers (truncated); anything else reads 0.
     /// </summary>
     [JsonPropertyName("ClientCount")]
     public JsonElement ClientCount { get; set; }
@@ -26,18 +27,23 @@
     public JsonElement LobbyCount { get; set; }
 
     /// <summary>
-    /// The default of 1 applies when the field is absent.
+    /// The default of 1 applies when the field is absent. A numeric string is accepted; a value
+    /// that cannot be read gives 0, so the rate falls back to the offline text.
     /// </summary>
     [JsonPropertyName("BBGlobalEXPMultiplier")]
+    [JsonConverter(typeof(LenientDoubleConverter))]
     public double ExpMultiplier { get; set; } = 1;
 
     [JsonPropertyName("ServerGlobalDropRateMultiplier")]
+    [JsonConverter(typeof(LenientDoubleConverter))]
     public double DropMultiplier { get; set; } = 1;
 
     [JsonPropertyName("UptimeUsecs")]
+    [JsonConverter(typeof(LenientInt64Converter))]
     public long UptimeUsecs { get; set; }
 
     [JsonPropertyName("ServerTimeUnixMs")]
+    [JsonConverter(typeof(LenientNullableInt64Converter))]
     public long? ServerTimeUnixMs { get; set; }
 
     [JsonPropertyName("EXP")]
@@ -54,12 +60,13 @@
         !string.IsNullOrEmpty(ServerName) && ServerName != "Offline";
 
     [JsonIgnore]
-    public int Clients =>
-        ClientCount.ValueKind == JsonValueKind.Number ? ClientCount.GetInt32() : 0;
-
-    [JsonIgnore]
-    public int Games =>
-        GameCount.ValueKind == JsonValueKind.Number ? GameCount.GetInt32() : 0;
+    public int Clients => ReadCount(ClientCount);
+
+    [JsonIgnore]
+    public int Games => ReadCount(GameCount);
+
+    [JsonIgnore]
+    public int Lobbies => ReadCount(LobbyCount);
 
     [JsonIgnore]
     public string UptimeReadable
@@ -103,6 +110,124 @@
 
     private static string FormatRate(double v) =>
         v <= 0 ? "—" : v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "x";
+
+    private static int ReadCount(JsonElement e)
+    {
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (e.TryGetInt32(out var n))
+                    return n;
+                return e.TryGetDouble(out var d) ? ClampToInt(d) : 0;
+
+            case JsonValueKind.String:
+                var text = e.GetString();
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
+                    return i;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)
+                    ? ClampToInt(f)
+                    : 0;
+
+            default:
+                return 0;
+        }
+    }
+
+    private static int ClampToInt(double d) =>
+        !double.IsFinite(d) ? 0 : (int)Math.Clamp(Math.Truncate(d), int.MinValue, int.MaxValue);
+}
+
+/// <summary>
+/// Reads a double from a JSON number or a numeric string. Anything else (null, "N/A", an object)
+/// reads as 0 instead of failing the whole payload.
+/// </summary>
+internal sealed class LenientDoubleConverter : JsonConverter<double>
+{
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Number:
+                return reader.TryGetDouble(out var n) && double.IsFinite(n) ? n : 0;
+
+            case JsonTokenType.String:
+                return double.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var s) &&
+                       double.IsFinite(s)
+                    ? s
+                    : 0;
+
+            default:
+                reader.Skip();
+                return 0;
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
+
+/// <summary>
+/// Reads a long from a JSON number or a numeric string; fractional values are truncated.
+/// Anything unreadable gives 0.
+/// </summary>
+internal sealed class LenientInt64Converter : JsonConverter<long>
+{
+    public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        TryRead(ref reader, out var v) ? v : 0;
+
+    public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+
+    internal static bool TryRead(ref Utf8JsonReader reader, out long value)
+    {
+        value = 0;
+
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Number:
+                if (reader.TryGetInt64(out value))
+                    return true;
+                return reader.TryGetDouble(out var d) && TryTruncate(d, out value);
+
+            case JsonTokenType.String:
+                var text = reader.GetString();
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return true;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) &&
+                       TryTruncate(f, out value);
+
+            default:
+                reader.Skip();
+                return false;
+        }
+    }
+
+    private static bool TryTruncate(double d, out long value)
+    {
+        value = 0;
+        if (!double.IsFinite(d) || d < long.MinValue || d >= long.MaxValue)
+            return false;
+
+        value = (long)Math.Truncate(d);
+        return true;
+    }
+}
+
+/// <summary>
+/// Same reading as LenientInt64Converter, but an unreadable value gives null.
+/// </summary>
+internal sealed class LenientNullableInt64Converter : JsonConverter<long?>
+{
+    public override long? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        LenientInt64Converter.TryRead(ref reader, out var v) ? v : null;
+
+    public override void Write(Utf8JsonWriter writer, long? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue)
+            writer.WriteNumberValue(value.Value);
+        else
+            writer.WriteNullValue();
+    }
 }
 
 public class ServerStatsService
@@ -148,6 +273,8 @@
                     PropertyNameCaseInsensitive = true
                 };
 
+            // Unreadable numbers in single fields read as 0 (or null for the server time), so
+            // only JSON that does not parse at all still ends in the catch below.
             return JsonSerializer.Deserialize<ServerStats>(
                 json,
                 options);
